The search filter built for the "template is" rule condition matches too much. When a rule picks a template, the filter also returns items whose own template merely inherits from it, because the check asks whether the chosen ID appears anywhere among all the templates of the item. The condition should keep only items created directly from the chosen template, so that a search agrees with what the rule says. Items based on a derived template must no longer match, and callers will notice that such rules return fewer items. The template ID format should stay as it is.

The class wraps WhenTemplateIs, a condition whose name and single TemplateId describe one thing: the template of an item is this template. The constructor, however, points the filter at the "AllTemplates" index field, and the operator is a call to ContainsKeyword. The comment beside that call even says the field may hold other values besides the chosen ID. So the expression asks whether the chosen template is somewhere in a set, which is a looser question than the condition poses.

The field name suggests that the set is the item's own template together with everything it inherits from, and I take that to be its content. Under that reading, any item on a derived template passes the filter for the base template. The platform condition itself most likely compares the item's template ID directly, so the same rule would give one answer when evaluated on an item and another when turned into a search. That mismatch is the fault I want to remove.

An example makes it concrete. Say the rule picks template {0A1B2C3D-4E5F-0000-0000-00000000AB12}, which the constant turns into "0a1b2c3d4e5f0000000000000000ab12". An item built directly on it has that value in "AllTemplates" and matches, which is right. A second item uses a template with the ID "11112222333344445555666677778888" that inherits from the first one. Its "AllTemplates" holds both values, ContainsKeyword finds the chosen one, and the item matches although its template is a different one.

The cure has two halves that belong together. The field becomes "_template", the standard index field in which the platform keeps the ID of the item's own template, and the operator becomes Expression.Equal on the field and the constant. For the first item the comparison is "0a1b2c3d4e5f0000000000000000ab12" with itself, so it still matches. For the second it is "11112222333344445555666677778888" against the chosen value, so it drops out.

I considered changing only one half. Equality on "AllTemplates" is not enough, because a search index commonly treats equality on a field with several values as true when any of them matches, so derived items would probably still come through. Keeping ContainsKeyword on "_template" would probably return the right items, since there is only one value to look in, but it would leave an expression that claims to search a list. Equality says what the condition means and does not depend on a method being looked up by name when the expression is built.

The constant needs no new format. Format "N" gives 32 lowercase hex digits without braces or dashes, and that is also how I expect the ID to be kept in "_template". It matters more that the two forms agree now that the whole value is compared, so I want the comment there to say so. The summary of the property expression speaks of a field that contains the constant, and that becomes false, so it has to follow, as do the operator's own comments.

The visible effect is on results. Rules that people wrote while relying on derived templates being included will return fewer items, and a negated rule will return more, since derived items no longer count as a match. That is the intended correction, and I put it in the class remarks so nobody has to infer it from the field name. The class is marked obsolete, but it is still in use until version 5 removes it, so wrong results there are worth mending.

A test should build the expression for a known ID and check that it is an equality node, that the field asked for is "_template", and that the constant is the 32-digit form. Against a real index, one item on the chosen template should be found and one on a template derived from it should not. Two things still have to be checked there: that the field indexer yields a string, which Expression.Equal pairs cleanly with the string constant, and that every index in use carries "_template".

@@ -10,6 +10,11 @@
     /// <summary>
     /// Class that wrap the <see cref="WhenTemplateIs{T}"/>.
     /// </summary>
+    /// <remarks>
+    /// The filter keeps only the items that are based directly on the chosen template.
+    /// Items whose template inherits from the chosen template do not match, and they do
+    /// match when the condition is negated.
+    /// </remarks>
     /// <typeparam name="T">Type of <see cref="RuleContext"/></typeparam>
     [Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
     public class WhenTemplateIsWrapper<T> : ItemPropertyConditionWrapper<T, ID>
@@ -21,17 +26,19 @@
         /// <param name="p_Condition">The <see cref="Sitecore"/> condition that will be wrapped.</param>
         public WhenTemplateIsWrapper(WhenTemplateIs<T> p_Condition) : base(p_Condition)
         {
-            // "AllTemplates" goes through the field indexer, so it must match the field name in
-            // the index. The value is the template ID chosen in the rule.
-            PropertyName = "AllTemplates";
+            // "_template" goes through the field indexer, so it must match the field name in the
+            // index. It holds only the ID of the item's own template. "AllTemplates" would also
+            // bring in the templates it inherits from, which is not what the condition asks.
+            // The value is the template ID chosen in the rule.
+            PropertyName = "_template";
             Value = p_Condition.TemplateId;
         }
 
         /// <summary>
-        /// Get the expression of the field that will be check if it contains the constant.
+        /// Get the expression of the field that will be compared with the constant.
         /// </summary>
         /// <param name="p_Instance">The parameter expression</param>
-        /// <param name="p_PropertyName"></param>
+        /// <param name="p_PropertyName">The name of the index field that holds the item's own template ID</param>
         /// <returns></returns>
         protected override Expression GetPropertyExpression(ParameterExpression p_Instance, string p_PropertyName)
         {
@@ -47,21 +54,22 @@
         {
             // Format "N" gives 32 lowercase hex digits with no braces or dashes. For example,
             // {0A1B2C3D-4E5F-0000-0000-00000000AB12} becomes "0a1b2c3d4e5f0000000000000000ab12".
+            // The operator compares the whole value, so this must be the form kept in the index.
             return Expression.Constant(p_Value.Guid.ToString("N"));
         }
 
         /// <summary>
-        /// Get the expression of the operator
+        /// Get the expression of the operator, which is true when the item's own template is the
+        /// chosen template.
         /// </summary>
-        /// <param name="p_Field"></param>
-        /// <param name="p_Constant"></param>
-        /// <returns></returns>
+        /// <param name="p_Field">The expression of the field that holds the item's own template ID</param>
+        /// <param name="p_Constant">The expression of the chosen template ID</param>
+        /// <returns>The equality expression</returns>
         protected override Expression GetOperatorExpression(Expression p_Field, Expression p_Constant)
         {
-            // The test is keyword containment, not equality, so the field may hold other values
-            // besides this template ID. ContainsKeyword is resolved by name when the expression is
-            // built.
-            return Expression.Call(typeof(AldevelQueryableExtensions), "ContainsKeyword", null, p_Field, p_Constant);
+            // The test is equality, not keyword containment. The field holds a single template ID,
+            // so an item whose template only inherits from the chosen one is not a match.
+            return Expression.Equal(p_Field, p_Constant);
         }
     }
 }
